When a kill, death, oops or points award names a player who no longer exists, the player's share disappears without any sign. When a tank or bullet impact names a victim that is already gone, the bullet may be killed, again without a word. Scoreboards that don't add up and shots that vanish are therefore very hard to explain, especially when client and server disagree. We want a diagnostic line in each of these cases, saying which game side and frame it happened on and who was involved. Scoring, impact handling and return values must stay exactly as they are.

The four Add methods share one shape. They ask Players.Exists(player), bump the player's counter if the answer is yes, and then bump the team's counter when Teams.Count is above zero. If the player is missing, the first step is simply skipped. The existing comment admits that such stats are dropped, but nothing at run time does. A team total can therefore run ahead of the sum of its players, and nobody can tell afterwards whether that came from a departed player or from a wrong index.

The two impact handlers have the same blind spot. If the victim exists, the bullet is marked and the method returns true. If it does not, control falls past the region to the branch that kills a bullet unless it is null or penetrating. That is deliberate behaviour, but from outside it looks like a shot that vanished for no reason. It is also the case where a client and a server are most likely to see different things, since one side may already have dropped the victim.

I want these events recorded without touching what they do. The file has no logging of its own in the places I am working on, so I use System.Diagnostics.Trace from the standard library. I bring it in as an alias, next to the existing Xml alias, so that the rest of that namespace does not spill into the file. Whether the wider program has a logger of its own that would suit better still has to be checked; since everything goes through one small method, switching later means changing one line.

That method, trace, puts the logical frame in front of the message and passes the runtime type name as the category. ServerGame derives from this class, and the client presumably does too, so the same shared code labels its lines with the side that produced them. The frame matters more than a clock time here, because it places the event within the game's own step order.

For a concrete case, take AddKill with player 7 and team 1, in a two-team game where player 7 has left. Today team 1's Kills goes up by one and nothing else happens. Afterwards team 1's Kills still goes up by one, and on a server at frame 120 the trace reads "ServerGame: Frame 120: dropped a kill, player 7 does not exist (team 1, team count 2)". If player 7 does exist, the new else branch is not entered and nothing is written.

I include the team count because the team index is not checked before it is used. The line is written before the team counter is touched, so if a bad index makes that next step fail, the last trace line already shows both the index and the count. For points, the message carries the amount, so an award of 5 reads as "5 points". Adding a check on the index would be a change of behaviour, and I leave that alone.

For impacts, take a tank impact with victim 12, fired by tank 3, player 4, team 1, where tank 12 is gone and the bullet is an ordinary one. Today the bullet is killed silently. Afterwards the same thing happens, preceded by a line saying that tank 12 was not found, naming the bullet type and its source, and ending in "bullet removed". A penetrating bullet ends in "penetrating bullet kept", and a null one in "no bullet to remove". Those three endings mirror the condition that follows, so whoever changes that condition has to change traceMissedImpact too.

I considered tracing inside the removal branch instead, which would avoid repeating the condition. That would miss the null and penetrating cases, though, and those are just as useful when two machines disagree. Calling the helper ahead of the branch covers all three and reads the bullet before it is removed. The victim is taken as an object so that one helper serves both the int of a tank and the BulletID of a bullet. How readable a BulletID comes out depends on its ToString, which I still have to check.

Noise and cost are small. Nothing is written on the normal paths, and a line appears only once per dropped stat or missed impact, not once per step. Trace calls are compiled in only when TRACE is defined, so a build without that symbol stays quiet. The handlers are virtual, so an override that never reaches the base method would not produce these lines; that probably needs a look in the client and server classes.

A test should attach a trace listener and pin down two sides. With a missing player, each Add method writes exactly one line and the team counter moves as before; with an existing player, no line appears. For impacts, a missing victim gives one line with the right ending for an ordinary, a penetrating and a null bullet, while a present victim gives none and still returns true. I also bring the two comments that describe these cases up to date.

@@ -13,6 +13,7 @@
 using Halfling.Random;
 
 using Xml = System.Xml;
+using Trace = System.Diagnostics.Trace;
 
 using TankyTank.Game.Tanks;
 using TankyTank.Game.Bullets;
@@ -339,28 +340,36 @@
 
 		// Call these to modify all the stats
 		void TankyTank.Modes.IGame.AddKill(int player, int team) {
-			// Stats for a player that no longer exists are dropped. The team is only touched when
-			// teams exist, and the team index is not checked.
+			// Stats for a player that no longer exists are dropped, which leaves a trace line. The
+			// team is only touched when teams exist, and the team index is not checked.
 			if(Players.Exists(player))
 				Players[player].Kills ++;
+			else
+				this.traceDroppedStat("a kill", player, team);
 			if(Teams.Count > 0)
 				Teams[team].Kills ++;
 		}
 		void TankyTank.Modes.IGame.AddDeath(int player, int team) {
 			if(Players.Exists(player))
 				Players[player].Deaths ++;
+			else
+				this.traceDroppedStat("a death", player, team);
 			if(Teams.Count > 0)
 				Teams[team].Deaths ++;
 		}
 		void TankyTank.Modes.IGame.AddOops(int player, int team) {
 			if(Players.Exists(player))
 				Players[player].Oops ++;
+			else
+				this.traceDroppedStat("an oops", player, team);
 			if(Teams.Count > 0)
 				Teams[team].Oops ++;
 		}
 		void TankyTank.Modes.IGame.AddPoints(int player, int team, int points) {
 			if(Players.Exists(player))
 				Players[player].Score += points;
+			else
+				this.traceDroppedStat(points + " points", player, team);
 			if(Teams.Count > 0)
 				Teams[team].Score += points;
 		}
@@ -407,9 +416,42 @@
 
 
 		/// <summary>
+		/// Writes one diagnostic line. The category is the concrete game class, so client and
+		/// server lines can be told apart, and the frame places the event in the step order.
+		/// </summary>
+		private void trace(string message) {
+			Trace.WriteLine("Frame " + this.Frame + ": " + message, this.GetType().Name);
+		}
+
+		/// <summary>
+		/// The team count is included because the team index is used without being checked.
+		/// </summary>
+		private void traceDroppedStat(string stat, int player, int team) {
+			this.trace("dropped " + stat + ", player " + player + " does not exist (team " + team + ", team count " + Teams.Count + ")");
+		}
+
+		/// <summary>
+		/// Call this before the bullet is removed. The fate given here has to match the removal
+		/// condition in updateTankImpact and updateBulletImpact.
+		/// </summary>
+		private void traceMissedImpact(string victimKind, object victimID, Bullet bullet, BulletType type, int sourceTank, int sourcePlayer, int sourceTeam) {
+			string fate;
+			if(bullet == null)
+				fate = "no bullet to remove";
+			else if(bullet.Rules.Penetrating)
+				fate = "penetrating bullet kept";
+			else
+				fate = "bullet removed";
+
+			this.trace(victimKind + " " + victimID + " not found for impact of bullet type " + type
+				+ " from tank " + sourceTank + ", player " + sourcePlayer + ", team " + sourceTeam + "; " + fate);
+		}
+
+
+		/// <summary>
 		/// Returns true if the victim tank still exists. The damage is only worked out and stored
 		/// on the bullet; it is not applied here. A null bullet just reports whether the victim
-		/// exists.
+		/// exists. A missing victim leaves a trace line, with or without a bullet.
 		/// </summary>
 		protected virtual bool updateTankImpact(Bullet bullet, BulletType type, int sourceTank, int victimID, int sourcePlayer, int sourceTeam, Direction relativeVictimLoc, double powerupFactor) {
 			#region Normal implementation
@@ -431,6 +473,8 @@
 			}
 
 			#endregion
+
+			this.traceMissedImpact("tank", victimID, bullet, type, sourceTank, sourcePlayer, sourceTeam);
 
 			// If the impact isn't found, kill the bullet (TankManager told me to do this)
 			if(bullet != null && !bullet.Rules.Penetrating) {
@@ -462,6 +506,8 @@
 
 			#endregion
 
+			this.traceMissedImpact("bullet", victimID, bullet, type, sourceTank, sourcePlayer, sourceTeam);
+
 			// If the impact isn't found, kill the bullet (TankManager told me to do this)
 			if(bullet != null && !bullet.Rules.Penetrating) {
 				// The client can wait till the server says to kill it...
